Every customer who leaves the line is treated as if the player had refused them. A special customer who heads home for some other reason, such as the end of a fight or a favour, can still trigger a "not entered" game over or a fine, and may taunt on the way out. Game scripts need a way to send a customer away on their own account, without those penalties or the taunt, with a partner who goes along treated alike. The left-people count, the EVENT_38 timeline entry and all existing departures must stay as they are.

The leave state has a single constructor with no parameters, so whoever puts a customer into it has no means of saying why the customer goes. Enter then assumes the worst: if there is a special action and no game over is set yet, it reads the event ID and applies the outcome mapped to it, or the fine. That fits a customer whom the player refuses. It fits badly when the customer goes for reasons of their own. The state is entered from many scripts, among them the idle state, the taunt state and the fight, favour and dialogue specials, and all of them construct it without an argument.

The missing piece is therefore a reason, and the natural place for it is the constructor, since the state object is created fresh for each departure. I prefer a small nested enum to a bare bool: `new CustomerLeaveState(true)` tells a reader nothing at the call site, and the code already relies on nested enums such as `CinematicManager.eGameOver` and `CustomerState.Action`. The parameterless constructor stays and chains to the new one with `TURNED_AWAY`, so existing callers compile untouched and keep today's consequences. Which of them should switch to `WALKED_OUT` is a design decision for each script, and I leave it to them.

Another route would be to have Enter guess the reason from the type of the special action. The partner rule already looks at `SpecialFight`, so there is a precedent. But the same special can probably end in a refusal or in a voluntary exit, and the type cannot tell the two apart. Only the caller knows, so the caller should say it.

The outcome block needs some care because it does two things. Besides the game-over and fine mapping, it adds the `OUT` step to the timeline for EVENT_38. That entry records that the customer went, which is true whatever the reason, so it must not vanish along with the penalties. I move it into a check of its own with the same two conditions, a special action and no game over set. The new check reads `GameOver` after the switch instead of before it, which is equivalent only if EVENT_38 has no outcome in that switch. I have to confirm that when making the change.

Take a customer with EVENT_183 while no game over is set. Today any departure adds 50 to `SessionFineMoney`. With the new lines, `new CustomerLeaveState()` still adds 50, while a `WALKED_OUT` departure adds nothing. For EVENT_38 under the same condition, both reasons call `AddToTimeLine` with the `OUT` action, just as the present code does for its only kind of departure.

Couples matter too. When the partner is sent along, the present code builds a second default state for them. If that stayed, a customer could walk out quietly while the partner was still handled as refused and could bring in a penalty or a taunt. Passing `m_Reason` on keeps the pair consistent, and for a default departure it hands over `TURNED_AWAY`, which is what the partner gets now.

The last part is the count and the taunt. A customer without a special action who leaves after the day has started raises `SessionLeftPeople`, and I keep that for both reasons, because somebody who walks out has certainly left. The taunt branch, however, is a reaction to being refused, so its `else` becomes conditional on `TURNED_AWAY`. One consequence is that an ordinary customer who walks out before the day has started is neither counted nor taunts, which seems right for someone drifting off early.

A test should pin the default constructor first: the fine for EVENT_183, the timeline entry for EVENT_38 and the taunt all still happen. Then it should repeat these with `WALKED_OUT` and expect no fine, the same timeline entry and no taunt, while an ordinary customer during the day still raises the count by one. A couple leaving as `WALKED_OUT` should show no taunt from either of them. The comments that speak of every leaving customer need rewording as well, since the fine now depends on being turned away.

@@ -2,13 +2,29 @@
  * Takes a customer out of the line. Enter may record a game-over outcome or a fine for certain
  * special events, and sends a couple's partner out too. It then counts the departure or sets a
  * taunt, detaches the group and starts the walk to the exit. Every other handler is empty, so
- * player actions on a leaving customer do nothing.
+ * player actions on a leaving customer do nothing. The leave reason decides whether the game-over
+ * outcomes, the fine and the taunt apply.
  */
 using UnityEngine;
 
 public class CustomerLeaveState : CustomerState
 {
-    public CustomerLeaveState() : base() { }
+    public enum eLeaveReason
+    {
+        // The customer was refused: special event outcomes, fines and taunts apply.
+        TURNED_AWAY,
+        // The customer goes on their own account: no outcome, no fine and no taunt.
+        WALKED_OUT
+    }
+
+    private readonly eLeaveReason m_Reason;
+
+    public CustomerLeaveState() : this(eLeaveReason.TURNED_AWAY) { }
+
+    public CustomerLeaveState(eLeaveReason reason) : base()
+    {
+        m_Reason = reason;
+    }
 
     public override void Enter(BaseController controller)
     {
@@ -16,9 +32,9 @@
 
         m_Customer.Controller.SetOutlineActive(false);
 
-        // Outcomes are assigned only while no game over is set, so the first qualifying special to
-        // leave decides it.
-        if (m_Customer.SpecialAction != null && LoadManager.Instance.GameOver == CinematicManager.eGameOver.NONE)
+        // Outcomes are assigned only to customers who are turned away, and only while no game over
+        // is set, so the first qualifying special to be turned away decides it.
+        if (m_Reason == eLeaveReason.TURNED_AWAY && m_Customer.SpecialAction != null && LoadManager.Instance.GameOver == CinematicManager.eGameOver.NONE)
         {
             string specialEvent = m_Customer.SpecialAction.Event.EventID;
             // Each listed event ID maps to one game-over outcome, except the last group, which
@@ -78,12 +94,16 @@
                 case "EVENT_182":
                 case "EVENT_183":
                 case "EVENT_184":
-                    // The fine is added every time a customer with one of these events leaves.
+                    // The fine is added every time a customer with one of these events is turned away.
                     StatManager.Instance.SessionStats.SessionFineMoney += 50u;
                     break;
             }
+        }
 
-            if (specialEvent == "EVENT_38")
+        // The exit of EVENT_38 goes into the timeline whatever the reason for leaving.
+        if (m_Customer.SpecialAction != null && LoadManager.Instance.GameOver == CinematicManager.eGameOver.NONE)
+        {
+            if (m_Customer.SpecialAction.Event.EventID == "EVENT_38")
             {
                 m_Customer.SpecialAction.AddToTimeLine(CustomerState.Action.OUT, m_Customer.SpecialAction.Event.OnExit, string.Empty);
             }
@@ -96,18 +116,19 @@
         {
             if (m_Customer.SpecialAction == null || m_Customer.SpecialAction is SpecialFight)
             {
-                m_Customer.Group[0].Controller.GetStateMachine().ChangeState(m_Customer.Group[0].Controller, new CustomerLeaveState());
+                // The partner leaves for the same reason, so both are treated alike.
+                m_Customer.Group[0].Controller.GetStateMachine().ChangeState(m_Customer.Group[0].Controller, new CustomerLeaveState(m_Reason));
             }
         }
 
         // A customer without a special action that leaves after the day has started is counted as
-        // a left person. Otherwise SetTaunt runs, unless the customer asset is EVENT_JAIL or the
-        // event's next action is already OUT.
+        // a left person, whatever the reason. Otherwise SetTaunt runs for a customer who is turned
+        // away, unless the customer asset is EVENT_JAIL or the event's next action is already OUT.
         if (m_Customer.SpecialAction == null && LevelManager.Instance.StartedDay)
         {
             StatManager.Instance.SessionStats.SessionLeftPeople++;
         }
-        else
+        else if (m_Reason == eLeaveReason.TURNED_AWAY)
         {
             if (m_Customer.Controller.ScriptableCustomer == null || m_Customer.Controller.ScriptableCustomer.name != "EVENT_JAIL")
             {
